In the broker details form, leaving the email field with text that cannot be an address brings up a warning. The site field accepts anything in silence, so a typo, a stray word or an email put there by mistake goes unnoticed. Warn the user on leaving the site field when its text does not look like a web address. Addresses typed without http:// must pass. The warning must not hold the user in the field or change the text.

The email editor has a check that runs when the user leaves it: non-empty text without an "@" brings up a ChooseBox warning and focus goes back to the editor. The set-up of uteWeb ends at its TabIndex of 4 and attaches no handler, so nothing looks at the site text as the user moves on. With "example" or "info@example.com" in the site field, no message appears today, although neither is a site address. I want the same kind of warning there, raised at the same moment.

A plain substring test like the one for email would be too weak here. Looking for a dot lets "info@example.com" through, and demanding "http://" rejects "www.example.com", which is how most people write a site. System.Uri does the parsing better, and the System namespace is enough for it. I trim the text, put "http://" in front when it contains no "://", and ask Uri.TryCreate for an absolute address. Then I require the http or https scheme, an empty user part and a dot inside the host. So "www.example.com" and "https://example.com/contacts" pass quietly. "example" parses but has no dot in its host, "info@example.com" parses with "info" as the user part, and "ftp://example.com" has the wrong scheme, so all three now bring up the warning.

I deliberately do not copy the Focus call. If both the site and the email held bad text, each handler could pull focus back from the other, and the user might be sent from one warning to the next. A person heading for the cancel button would also be pulled back into the field. A single message that lets the user carry on is enough, and the text in the editor stays exactly as typed, because the prefix and the trimming apply only to a local copy. The price is that a bad site can still be kept by someone who ignores the warning, which I accept.

Empty text stays allowed, as it is for email. Text made only of spaces is not empty, so it does get the warning. An old value that fails the check will also trigger it when the user tabs through the field, which is reasonable, since that is when it can be corrected. Numeric hosts are treated leniently: Uri may expand a bare number into a dotted IP address, and I do not chase that case. Cyrillic domain names are worth trying on the Mono runtime in use, because how Uri treats them there still has to be checked.

The form's constructor keeps its signature, and the existing test that creates the view with a project and fills uteName through reflection touches nothing that changes. A new test should pin down the address check itself: the accepted and rejected samples above, plus an accepted address with surrounding spaces. It should also confirm that the site text is unchanged after leaving the field.

@@ -82,6 +82,38 @@
                 ChooseBox.Show("Введен неверный формат электронной почты", "Ввод данных", ChooseIcons.Warning);
                 ((MonoTextEditor)sender).Focus();
             }
+        }
+
+        private void uteWeb_Leave(object sender, EventArgs e)
+        {
+            string s = ((MonoTextEditor)sender).Text;
+
+            if (!string.IsNullOrEmpty(s) && !IsWebAddress(s))
+            {
+                ChooseBox.Show("Введен неверный формат адреса сайта", "Ввод данных", ChooseIcons.Warning);
+            }
+        }
+
+        private static bool IsWebAddress(string text)
+        {
+            string address = text.Trim();
+            if (!address.Contains("://"))
+            {
+                address = "http://" + address;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // A user part means that an email was typed instead of a site
+            return uri.UserInfo.Length == 0 && uri.Host.Trim('.').Contains(".");
         }
         
 
@@ -184,6 +216,7 @@
             ((MonoControl)this.uteWeb).Name = "uteWeb";
             ((MonoControl)this.uteWeb).Size = new System.Drawing.Size(336, 21);
             ((MonoControl)this.uteWeb).TabIndex = 4;
+            this.uteWeb.Leave += new EventHandler(this.uteWeb_Leave);
             // 
             // label4
             //
